The countdown bar gives the player no warning as it runs out. It just keeps shrinking at the same look until the game ends. Designers want an optional low-time warning, with a threshold and colour they can set, that flashes the bar in the final seconds. By default it should stay off.

Today the bar drawing only changes width. While the timer runs, each OnGUI pass sets `timebar_rect.width` to the full texture width minus `getX(offsetx)` times the elapsed seconds, where elapsed is `Time.timeSinceLevelLoad - start - paused_seconds`. Then it draws the texture unchanged. Nothing signals the end is near, so the time-out through `SetGameOverWithCrash` can come as a surprise.

I want the warning inside DrawTimeBarBackground. That method already computes elapsed time, and it already knows whether the timer is running, paused or over. I will pull the elapsed value into a local so the width and the warning use the same number. Remaining time is then `timeDelay - elapsed`. I could reuse Toggle's `seconds - startTime`, but that resets after each firing, while the bar itself measures from `start`. The warning should follow what the player sees.

The setting is two public fields, `lowTimeWarningSeconds` and `lowTimeWarningColor`, so they can be set in the inspector or from the gameplay script. They default to 0 and red. A threshold of zero or less disables the warning, so the current look is unchanged unless someone opts in. The tint goes through `GUI.color`, saved before the draw and restored after, so the clock and background textures drawn in the same pass are unaffected. The flash toggles every quarter second using `(int)(Time.timeSinceLevelLoad * 4f) % 2`.

Some edge cases. The warning is only computed in the running branch, so a paused or game-over bar is drawn untinted and frozen, as the existing comment describes. If SetTimeDuration was never called, `timeDelay` is 0 and remaining is negative, so an enabled warning would flash at once. Callers probably always set the duration before StartTime, as the gameplay code does.

Example: with a duration of 50 and a threshold of 10, at elapsed 35 the remaining time is 15 and the bar draws normally, both now and afterwards. At elapsed 42 the remaining time is 8. Today the bar draws plainly; with the new lines it alternates between red and normal. A test should check that a threshold of 0 never tints, and that the colour is restored after the draw.

@@ -28,6 +28,11 @@
 	public Texture2D texture_gameplay_timerbar_back;
 	
 	private Rect timebar_rect;
+	
+	// Seconds left at which the bar starts flashing; zero or less turns the warning off.
+	public float lowTimeWarningSeconds = 0f;
+	public Color lowTimeWarningColor = Color.red;
+	
 	void Awake()
 	{
 		this.texture_gameplay_timebar_clock = (Texture2D)Resources.Load("GamePlay/timebar_clock", typeof(Texture2D));
@@ -72,14 +77,22 @@
 
 		// Outside these states the rect keeps its last width, so the bar freezes while paused or
 		// after game over.
+		bool warn = false;
 		if(!isPaused && !GamePlayScript.isGameOver && isStarted)
 		{
+			double elapsed = Time.timeSinceLevelLoad - start - paused_seconds;
 			// With texture width 200 and a 50-second duration, offsetx is 4, so the width is
 			// getX(200) minus getX(4) for each elapsed second.
-			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds));
+			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(offsetx) * (float)elapsed);
+			// Flash twice a second once the remaining time drops to the warning threshold.
+			warn = lowTimeWarningSeconds > 0f && timeDelay - elapsed <= lowTimeWarningSeconds && ((int)(Time.timeSinceLevelLoad * 4f) % 2) == 0;
 		}
 		
+		Color previousColor = GUI.color;
+		if(warn)
+			GUI.color = lowTimeWarningColor;
 		GUI.DrawTexture(timebar_rect, texture_);
+		GUI.color = previousColor;
 	}
 	
 	public void reset()
